When the filter is set by a date range instead of a period, GetYear ignores the range and answers with the current year, although PerDate follows the start of that range. A check over last year's documents can therefore run with this year's number. PerDate has a similar gap: if only the end of the range is filled in and lies in the past, it gives the current month, which the filter excludes. Both members should describe the same period and follow the range. Filters with a period set, and PerDate for ranges with a start, must keep their present results.

PerDate and GetYear both answer the question of which period the filter points at, but they use different rules. PerDate takes the editor's Period, then the first of the month of dtStart from GetDatesRange, and finally the first of the current month. GetYear reads only Period, and its own summary says that it ignores the date range and uses the current year when no period is set. When the user filters by dates and Period is null, the two members can therefore name different years.

Suppose today is 10 May 2024, Period is null and the range runs from 17 March 2022 to 30 June 2022. Under the present lines PerDate gives 1 March 2022, while GetYear gives 2024. UCSevOvvRst passes GetYear into check_doc_Execute together with a list of documents, so the year probably ends up not matching the documents that the filter selected. Under the new lines PerDate still gives 1 March 2022 and GetYear gives 2022.

PerDate has a smaller hole of the same kind, because it discards the end of the range. With the same today, no start and an end of 31 December 2022, it falls through to 1 May 2024, a month that the filter rules out. I want 1 December 2022 there, and 2022 from GetYear. The end should count only when it lies before today. If the end is 31 December 2024, the current month already fits the open range, so moving PerDate forward to December would be a worse answer than 1 May 2024.

The simplest repair would be to let GetYear return PerDate.Year. I decide against it because PerDate deliberately answers without an editor, whereas GetYear needs a loaded one and fails if there is none. Reading the year through PerDate would quietly turn that failure into the current year, which is a separate change of behaviour. Copying the range logic into GetYear would fix today's mismatch but leave two copies that can drift apart again. I prefer one private method, GetFilterPeriod, that returns the filter's month or null, and each member keeps its own way of handling a missing editor and a missing period.

GetFilterPeriod returns a set Period exactly as the editor gives it, without normalising it to the first of the month, because PerDate does not normalise it now either. Only a date taken from the range becomes the first of its month. The start wins whenever it exists, so PerDate changes only for a range that has no start and whose end is before today. If that end falls earlier in the current month, the result is the first of the current month, which is what PerDate returns already. With no usable date the method returns null and both members use their current-date fallbacks.

A range that crosses a year boundary needs a clear rule, since GetYear can return only one number. From 1 December 2023 to 31 January 2024, with today in 2024, it now gives 2024 and will give 2023. That follows the start of the range, as PerDate does, and agreement between the two matters more to me than guessing which year holds more documents. The present PerDate ignores the boolean result of GetDatesRange and looks only at the dates, and I keep it that way, so ranges with a start are read as before.

The comments have to move with the code. The one above the PerDate getter describes only the start of the range, and the GetYear summary states outright that the range is ignored, which becomes false. The signatures stay the same, so existing callers need no change.

A test should use an editor stub with a settable Period and range. It should pin a set Period that overrides a conflicting range, a range with a start, an end-only range in the past, an end-only range that ends today or later, and no dates at all. In each case GetYear should equal PerDate.Year. The dates should be computed relative to DateTime.Today, because the code reads the clock directly. One more case should confirm that GetYear still fails when no editor is loaded, while PerDate returns the first of the current month.

@@ -121,24 +121,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public DateTime PerDate
     {
-        // Uses the editor's Period if it has one, otherwise the first of the month of the range
-        // start, otherwise the first of the current month; a range starting on the 17th of a month
-        // gives the 1st of that month.
+        // Uses the period the filter points at (see GetFilterPeriod), otherwise the first of the
+        // current month; a range starting on the 17th of a month gives the 1st of that month.
         get
         {
             if (ucAllControls == null)
             {
                 return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             }
-            DateTime? period = ucAllControls.Period;
-            if (!period.HasValue)
-            {
-                ucAllControls.GetDatesRange(out var dtStart, out var _);
-                if (dtStart.HasValue)
-                {
-                    period = new DateTime(dtStart.Value.Year, dtStart.Value.Month, 1);
-                }
-            }
+            DateTime? period = GetFilterPeriod();
             if (period.HasValue)
             {
                 return period.Value;
@@ -375,12 +366,12 @@
     }
 
     /// <summary>
-    /// Unlike PerDate, this needs a loaded editor and ignores the date range, using the current
-    /// year when no period is set.
+    /// Year of the same period that PerDate returns, so the current year is used only when the
+    /// filter points at no period; unlike PerDate, this needs a loaded editor.
     /// </summary>
     public int GetYear()
     {
-        DateTime? period = ucAllControls.Period;
+        DateTime? period = GetFilterPeriod();
         if (period.HasValue)
         {
             return period.Value.Year;
@@ -426,6 +417,32 @@
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// The editor's Period if it has one, otherwise the first of the month its date range points
+    /// at, otherwise null. Needs a loaded editor.
+    /// </summary>
+    private DateTime? GetFilterPeriod()
+    {
+        DateTime? period = ucAllControls.Period;
+        if (period.HasValue)
+        {
+            return period;
+        }
+        ucAllControls.GetDatesRange(out var dtStart, out var dtEnd);
+        DateTime? rangeDate = dtStart;
+        // Without a start the end decides only when it is in the past; otherwise the current month
+        // fits the range and the callers' own fallback is right.
+        if (!rangeDate.HasValue && dtEnd < DateTime.Today)
+        {
+            rangeDate = dtEnd;
+        }
+        if (!rangeDate.HasValue)
+        {
+            return null;
+        }
+        return new DateTime(rangeDate.Value.Year, rangeDate.Value.Month, 1);
     }
 
     private void lblFilterCaption_Click(object sender, EventArgs e)
